The first-letter spelling game always blanks the first letter of every word. Once a child has played it a few times, every level is the same exercise: look at the picture and pick the starting letter. Nothing ever asks them to work out a letter in the middle or at the end of a word.

We want an opt-in mode where each word hides one letter at any position. The drag row must still contain the letters that are actually missing. Existing behaviour, level counts and callers must stay exactly as they are unless the mode is switched on.

Today the blank position is fixed in two separate places that only agree by convention. `BuildWordPieces` loops over the letters of a word and turns the letter at `i == 0` into a `TextPiece` with `Text = "?"` and `ValidSnapPieces = [text]`. Every other letter becomes a fixed piece. Later, `BuildLevelPieces` builds `initialDragTexts` by taking `GetWord(language)[0]` from each of the three words again. The snap target and the correct drag letter line up only because both places happen to hard-code index 0.

That coupling is the actual obstacle to a "hide any letter" mode. If I changed only `BuildWordPieces` to pick a random position, `BuildLevelPieces` would still offer the first letters as the correct drags. A level could then become unsolvable whenever the hidden letter is absent from the drag row. So the position has to be chosen once per word and handed to both consumers.

I will make `BuildLevelPieces` the owner of that choice. It reads the three words into locals `word1`, `word2` and `word3`. It then picks `hiddenIndex1`, `hiddenIndex2` and `hiddenIndex3` through a small private helper `PickHiddenIndex(word, hideRandomLetter)`. Each index goes to `BuildWordPieces` as a new parameter. The same indices select the correct drag texts, `word1[hiddenIndex1]` and so on. `BuildWordPieces` compares `i == hiddenIndex` instead of `i == 0`.

The helper returns 0 when the option is off. It also returns 0 when the word is shorter than two letters, because a one-letter word has only one position. For a longer word with the option on, it returns `Random.Next(word.Length)`, the same call form the method already uses for filler letters. Keeping 0 for an empty word matters too. An empty word then still throws on the drag-text index exactly as it does today, rather than failing in some new way inside the random call.

The option itself reaches the game in two ways. `BuildLevelPieces` gets a trailing optional parameter `bool hideRandomLetter = false`. It is public and static, and other spelling games have their own copies of it, so an optional parameter keeps every existing call source-compatible. The game class gets a constructor overload that takes `hideRandomLetter` and stores it in a get-only `HideRandomLetter` property, and `GetLevel` passes that property along. The program constructs the game with `new SpellingEnglish1Game()` in its game list. I keep an explicit parameterless constructor that chains to the new one with `false`, so that call site and anything relying on a parameterless constructor behave exactly as now.

I considered an alternative: let `BuildWordPieces` pick the index itself and return it alongside the pieces, perhaps through an out parameter or a tuple. That would split the decision from its second consumer and change the return shape of a method whose `List<Piece>` result is used directly in `Count` checks and `Concat`. Choosing in the caller and passing the index down is simpler and keeps `BuildWordPieces` a pure layout function.

I also considered a mode that hides several letters per word. That would change how many correct drag pieces a level has and how the drag row is padded. That is a different feature, and one blank per word keeps the existing three-correct-letters shape of every level intact.

I also thought about persisting the chosen index per word so a level always blanks the same letter. Nothing else in a level is stable across calls, though. The filler letters come from `Random.Next(DragChars.Count)` and `dragPieces.Shuffle()` reorders them every time `GetLevel` runs. Picking the hidden position fresh on each build matches that, and it gives replayed levels some variety, which is part of the point.

Several edge cases deserve thought. A hidden letter that occurs elsewhere in the word is harmless. In "BALL" with index 2 the row reads B, A, ?, L, and `ValidSnapPieces` is just "L". Two words in a level can hide the same letter, such as "BAG" and "BAT" both hiding "A". This already happens today whenever two words share a first letter. `initialDragTexts` then simply holds two "A" entries, each becomes a draggable piece with `Id = "A"`, and the filler loop's `Contains` check stops a third "A" from being added as a distractor. The loop still terminates, because it only needs enough distinct letters from `DragChars` to reach `piecesContainer1.Count`, which is 12.

Row width does not change either way. The number of pieces per row is the image, the spacer and one piece per letter, padded to 12, whichever letter is blank. So the ten-letter cap in the constructor and the `ArrangePiecesStretch` calls are unaffected.

Here are two examples. Take a level whose words are BAG, BAT and CUP. Under the present code the rows read "? A G", "? A T" and "? U P". The correct drags are B, B and C, plus nine distinct filler letters that are none of B or C. With the option off, the new code produces exactly that, since every `hiddenIndex` is 0. With the option on, the picks might be 2, 1 and 0. The rows then read "B A ?", "B ? T" and "? U P". The correct drags are G, A and C, and the fillers avoid G, A and C. Now take a level containing "APPLE" with a pick of 4. That row shows "A P P L ?", and only an "E" snaps into it.

Several comments become false and have to follow. The `DragChars` summary speaks of a word's first letter and should speak of its hidden letter. The comment above `initialDragTexts` says only the first letter is blanked. The drag-row comment's example mentions "3 first letters". The `BuildWordPieces` summary says the target accepts only the first letter, and its "BAG" example should state which index it assumes. The `GetWord` summary refers to first-letter lookups. Each gets reworded to the hidden letter. The "BAG" example keeps its old outcome for index 0 and gains a second case for index 2.

Callers with the default see no difference. The level count from `GenerateLevelIds(_wordInfos.Count / 3)` is untouched, word selection and order are unchanged, and `GetLevel` still returns null for unknown ids.

A test should pin down several things. With the default, every word row's snap target sits right after the spacer, and the three first letters are among the drag pieces. With `hideRandomLetter: true`, for each of the three rows, the `ValidSnapPieces` of the "?" piece must equal the letter missing from that row. That letter must also appear among the draggable pieces at least as many times as it is needed across the level. Running that check many times with the option on should never find a level whose required letters are missing from the drag row. A one-letter word, if one is ever added, should always blank index 0.

@@ -7,8 +7,17 @@
 {
     public List<WordInfo> _wordInfos;
 
-    public SpellingEnglish1Game()
-    {
+    public SpellingEnglish1Game() : this(hideRandomLetter: false)
+    {
+    }
+
+    /// <summary>
+    /// With hideRandomLetter set, each word hides one letter picked at random every time a level
+    /// is built, instead of always the first letter.
+    /// </summary>
+    public SpellingEnglish1Game(bool hideRandomLetter)
+    {
+        HideRandomLetter = hideRandomLetter;
         // Words over ten letters are dropped because a word row is an image, a spacer and one
         // piece per letter, padded to 12; ten letters fill exactly 12, and more would overflow the
         // row.
@@ -27,8 +36,13 @@
     public override List<Guid> LevelIds { get; set; }
 
     /// <summary>
+    /// False keeps the classic game where the first letter is blank.
+    /// </summary>
+    public bool HideRandomLetter { get; }
+
+    /// <summary>
     /// Filler letters come only from A to Z. Words are stored in uppercase, so a filler letter and
-    /// a word's first letter are equal strings when they are the same letter.
+    /// a word's hidden letter are equal strings when they are the same letter.
     /// </summary>
     public static List<string> DragChars = new List<string>
         {"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z",};
@@ -101,30 +115,41 @@
         // Zero-based. Level n uses words 3n, 3n+1 and 3n+2, so level 2 uses words 6, 7 and 8.
         var levelNumber = LevelIds.IndexOf(levelId);
         var level = new Level(levelId, levelNumber);
-        level.Pieces.AddRange(BuildLevelPieces(_wordInfos, WordInfo.Language.English, levelNumber));
+        level.Pieces.AddRange(BuildLevelPieces(_wordInfos, WordInfo.Language.English, levelNumber, HideRandomLetter));
 
         return level;
     }
 
-    public static IEnumerable<Piece> BuildLevelPieces(List<WordInfo> wordInfos, WordInfo.Language language, int levelNumber)
+    public static IEnumerable<Piece> BuildLevelPieces(List<WordInfo> wordInfos, WordInfo.Language language, int levelNumber, bool hideRandomLetter = false)
     {
         // Needs wordInfos.Count >= levelNumber * 3 + 3. The constructor ensures this by creating
         // Count / 3 level ids.
-        var piecesContainer1 = BuildWordPieces(wordInfos[levelNumber * 3], language);
-        var piecesContainer2 = BuildWordPieces(wordInfos[levelNumber * 3 + 1], language);
-        var piecesContainer3 = BuildWordPieces(wordInfos[levelNumber * 3 + 2], language);
-
-        // Only the first letter of each word is left blank, so the correct drag letters are those
-        // three first letters. An empty word would throw here on the [0] index.
+        var word1 = wordInfos[levelNumber * 3].GetWord(language);
+        var word2 = wordInfos[levelNumber * 3 + 1].GetWord(language);
+        var word3 = wordInfos[levelNumber * 3 + 2].GetWord(language);
+
+        // One letter of each word is left blank: the first by default, or a random one when
+        // hideRandomLetter is set. Each index is picked once here so the snap target and the
+        // correct drag letter always agree.
+        var hiddenIndex1 = PickHiddenIndex(word1, hideRandomLetter);
+        var hiddenIndex2 = PickHiddenIndex(word2, hideRandomLetter);
+        var hiddenIndex3 = PickHiddenIndex(word3, hideRandomLetter);
+
+        var piecesContainer1 = BuildWordPieces(wordInfos[levelNumber * 3], language, hiddenIndex1);
+        var piecesContainer2 = BuildWordPieces(wordInfos[levelNumber * 3 + 1], language, hiddenIndex2);
+        var piecesContainer3 = BuildWordPieces(wordInfos[levelNumber * 3 + 2], language, hiddenIndex3);
+
+        // The correct drag letters are the three hidden letters. An empty word would throw here
+        // on the index, which is always 0 for such a word.
         var initialDragTexts = new List<string>
         {
-            new string(wordInfos[levelNumber * 3].GetWord(language)[0], 1),
-            new string(wordInfos[levelNumber * 3 + 1].GetWord(language)[0], 1),
-            new string(wordInfos[levelNumber * 3 + 2].GetWord(language)[0], 1),
+            new string(word1[hiddenIndex1], 1),
+            new string(word2[hiddenIndex2], 1),
+            new string(word3[hiddenIndex3], 1),
         };
 
         // The drag row is filled to the length of a word row, 12 pieces, so it uses the same slot
-        // count. For example, 3 first letters plus 9 distinct filler letters. The loop always ends
+        // count. For example, 3 hidden letters plus 9 distinct filler letters. The loop always ends
         // because 26 letters is more than 12.
         while (initialDragTexts.Count < piecesContainer1.Count)
         {
@@ -159,11 +184,23 @@
     }
 
     /// <summary>
-    /// Builds one word row: image, spacer, a "?" target that accepts only the first letter, the
-    /// remaining letters fixed, then padding. "BAG" gives image, spacer, ?, A, G and 7 transparent
-    /// pieces.
-    /// </summary>
-    private static List<Piece> BuildWordPieces(WordInfo wordInfo, WordInfo.Language language)
+    /// Index of the letter a word row leaves blank. Without hideRandomLetter, or for words shorter
+    /// than two letters, this is always 0, the first letter.
+    /// </summary>
+    private static int PickHiddenIndex(string word, bool hideRandomLetter)
+    {
+        if (!hideRandomLetter || word.Length < 2)
+            return 0;
+        return Random.Next(word.Length);
+    }
+
+    /// <summary>
+    /// Builds one word row: image, spacer, the word with a "?" target at hiddenIndex that accepts
+    /// only the letter it hides, the other letters fixed, then padding. With hiddenIndex 0, "BAG"
+    /// gives image, spacer, ?, A, G and 7 transparent pieces; with hiddenIndex 2 it gives image,
+    /// spacer, B, A, ? and 7 transparent pieces.
+    /// </summary>
+    private static List<Piece> BuildWordPieces(WordInfo wordInfo, WordInfo.Language language, int hiddenIndex)
     {
         var pieces = new List<Piece>();
         var imagePiece = new ImagePiece { Behaviour = Behaviour.Fixed, ImageSource = wordInfo.ImageSource };
@@ -173,7 +210,7 @@
         for (int i = 0; i < wordInfo.GetWord(language).Length; i++)
         {
             var text = new string(wordInfo.GetWord(language)[i], 1);
-            if (i == 0)
+            if (i == hiddenIndex)
                 pieces.Add(new TextPiece
                     { Behaviour = Behaviour.SnapTarget, Text = "?", ValidSnapPieces = [text] });
             else
@@ -201,7 +238,7 @@
 
         /// <summary>
         /// Any value outside the enum returns an empty string, and an empty string makes the
-        /// first-letter lookups in BuildLevelPieces throw.
+        /// hidden-letter lookups in BuildLevelPieces throw.
         /// </summary>
         public string GetWord(Language language)
         {
